The scene builder fills unset inspector fields with widgets, child objects, Unity components and assets, but a field that holds one of the game's own scripts (a star row, a message label, a sub-panel) is left null. Each test that needs such a field has to build and fill it by hand, as is already done for rarity stars. Tests should be able to ask for a deep build, where such script fields get their own child holding the script, filled the same way before it wakes. Cycles must not recurse forever, and current shallow builds must not change.

Today `Fill` walks the public instance fields of a component that are declared in the component's own assembly. It leaves arrays at the length the setup gave them and hands every null slot or field to `Make`. `Make` creates something only for a `GameObject`, for one of the four widget types (`UILabel`, `UISprite`, `UISlider`, `UITexture`), or for a type whose namespace is `UnityEngine`. Anything abstract, and any other type, comes back null. Non-component Unity objects become bare assets carrying the field name, except `TextAsset`.

The gap comes from that first condition in `Make`. A field whose type is one of the game's own scripts has no namespace and is not a widget, so it is always skipped. Whenever a test needs such a field it has to assemble it itself. The `Stars` helper exists for exactly this reason: it makes a child, adds `SetGradeStar` with a five-slot sprite array and fills it. Every other script-typed field would need a helper of its own, or inline code in the test that repeats the same steps.

I want an opt-in deep mode. When it is on, a field or array slot typed as one of the game's scripts gets a fresh child object under the owner, named after the field. The script is added there and filled by the same rules, recursively. It must stay opt-in. Some game code probably branches on such fields being null, and existing builds such as `Build<RewardScene>("Rewards", ...)` in the money tests must produce exactly what they produce now. So `Build`, `Prefab` and `Fill` each take a trailing `deep` parameter that defaults to false. Calls like `Scene.Fill(Scene.Add<BTN_Artifact_Selected>(...))` and the two-argument `Build` keep compiling and behave the same.

I considered dropping the namespace condition from `Make` entirely and always creating scripts. That is simpler, but it silently changes every existing build, which is the wrong trade for a shared test helper. A per-type allow list would also work, but then tests would keep maintaining lists, which is the chore this is meant to remove.

Deciding what counts as a game script needs care. The type must be a `MonoBehaviour`, not abstract, and from the same assembly as the owner. That is the same assembly test `Fill` already uses for fields. It must also be outside `UnityEngine` and not one of the widgets. The last two exclusions keep the existing paths in charge of the types they already handle. A widget field still gets a bare widget, never a filled one. I pull the widget test out into its own small predicate, because both the old path and the new one ask it.

Recursion brings the risk of cycles. A script that holds a reference to its own kind, or two scripts that point at each other, would recurse without end. I carry a list of the script types currently being filled down the recursion. `FillFields` pushes its component's type before walking the fields and pops it afterwards. `Make` leaves a field null when its type is already on that list. Because the list is a stack and not a "seen" set, two sibling fields of the same type both get filled. Only a type met again below itself is cut off, and the root's own type counts too. In shallow mode the list is null, and that null doubles as the flag that scripts are not to be made. So the shallow path reaches the old code unchanged.

Keeping the list off the public signature means splitting `Fill` in two. The public `Fill(Component, bool)` starts a new list or passes null. A private `FillFields` does the walk. I avoid a second public `Fill` overload taking the list, so that callers see no ambiguity.

Timing matters because of what the file promises at the top: inspector values are set before `Awake`. A child made by `Make` today goes straight under the owner. If the owner is inactive, as in `Build` and most setups, nothing wakes. But `Fill` is also called on objects that may already be active, as in the artifact test that fills a freshly added button. A deep child added there would wake before its own fields were filled. So the new child is switched off first, parented, given its script, filled, and only then switched back on. Under an inactive owner, switching it on just sets `activeSelf`, and waking waits for `Activate` on the root as before. Under an active owner, the script wakes after its fields are in place.

Here is an example. Take a script with `public Label_Message Note;`, where `Label_Message` is presumably the game's own script holding the `Label_This` label that `Scene.Message()` reads. Under the present lines, `Build<Holder>("H")` leaves `Note` null, because `Label_Message` has no namespace and is not a widget. With `Build<Holder>("H", null, true, true)`, `Note` becomes a component on a child named "Note" under "H". Its `Label_This` field in turn gets a child "Label_This" holding a `UILabel`, exactly as a shallow fill of `Label_Message` would give. Called without the flag, the result is still a null `Note`.

A second case is a script with `public Holder[] Rows = new Holder[2];` that declares `Holder` itself. Shallow, both slots stay null as today. Deep, the root type `Holder` is already on the stack, so both slots stay null as well, and the recursion stops at once. Without the stack it would never end. If instead the array held another script type, each slot would get a child named "Rows0" and "Rows1", following the same index naming the array branch already uses.

The rest of `Make` keeps its order and results. The deep check runs first, and only when a list is present and the type qualifies as a script. Otherwise the original condition decides, now calling the shared widget predicate instead of the inline comparison. `Stars` keeps calling `Fill` with one argument, so its five-star row is built shallowly as before.

The change needs `System.Collections.Generic` for the list, so the imports gain that line. I also update the comments on `Build` and `Prefab` to mention the deep mode. The `Build` comment currently lists exactly which fields get filled, and it would otherwise become incomplete.

Tests for this should pin down several things. First, a shallow build still leaves a script field null. Second, a deep build gives that field a child named after it, whose own widget fields are filled. Third, a self-referencing script stops at the first level. Fourth, a deep-built child under an active owner has its fields set by the time it wakes. The existing artifact, lobby and money tests act as the regression net for the unchanged default path.

@@ -1,6 +1,7 @@
 // Test helper: builds scenes as the engine would load them (inspector values set before Awake). The boot
 // object and the lobby come from the start program (example/), as the game joins them.
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 
@@ -28,25 +29,35 @@
 	}
 
 	// A scene object holding T: setup sets inspector values, then every widget, child object, component and
-	// asset field still unset gets its own (arrays keep the length given). Activated unless said otherwise.
-	public static T Build<T>(string name, Action<T> setup = null, bool activate = true) where T : MonoBehaviour
+	// asset field still unset gets its own (arrays keep the length given). With deep, fields holding the game's
+	// own scripts get a child holding one too, filled the same way before it wakes. Activated unless said otherwise.
+	public static T Build<T>(string name, Action<T> setup = null, bool activate = true, bool deep = false) where T : MonoBehaviour
 	{
 		T c = Add(Object(name), setup);
-		Fill(c);
+		Fill(c, deep);
 		if (activate) Activate(c.gameObject);
 		return c;
 	}
 
-	// A prefab holding T, filled the same way.
-	public static T Prefab<T>(string name, Action<T> setup = null) where T : MonoBehaviour
+	// A prefab holding T, filled the same way (deep as in Build).
+	public static T Prefab<T>(string name, Action<T> setup = null, bool deep = false) where T : MonoBehaviour
 	{
 		T c = Add(Host.Prefab(name), setup);
-		Fill(c);
+		Fill(c, deep);
 		return c;
 	}
 
-	public static void Fill(Component c)
+	// Fills c as Build does. With deep, fields holding the game's own scripts get a child holding one as well,
+	// filled in turn before it wakes; a script met again below itself is left unset.
+	public static void Fill(Component c, bool deep = false)
 	{
+		FillFields(c, deep ? new List<Type>() : null);
+	}
+
+	// filling lists the scripts being filled above and at this one; null when scripts are not to be made.
+	static void FillFields(Component c, List<Type> filling)
+	{
+		if (filling != null) filling.Add(c.GetType());
 		foreach (FieldInfo f in c.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
 		{
 			if (f.DeclaringType.Assembly != c.GetType().Assembly || f.DeclaringType.Namespace == "UnityEngine") continue;
@@ -54,16 +65,42 @@
 			{
 				Array a = (Array)f.GetValue(c);
 				for (int i = 0; a != null && i < a.Length; i++)
-					if (a.GetValue(i) == null) a.SetValue(Make(c, f.FieldType.GetElementType(), f.Name + i), i);
+					if (a.GetValue(i) == null) a.SetValue(Make(c, f.FieldType.GetElementType(), f.Name + i, filling), i);
 			}
-			else if (f.GetValue(c) == null) f.SetValue(c, Make(c, f.FieldType, f.Name));
+			else if (f.GetValue(c) == null) f.SetValue(c, Make(c, f.FieldType, f.Name, filling));
 		}
+		if (filling != null) filling.RemoveAt(filling.Count - 1);
 	}
 
-	static object Make(Component owner, Type type, string name)
+	static bool Widget(Type type)
 	{
-		bool widget = type == typeof(UILabel) || type == typeof(UISprite) || type == typeof(UISlider) || type == typeof(UITexture);
-		if (type != typeof(GameObject) && !widget && type.Namespace != "UnityEngine" || type.IsAbstract) return null;
+		return type == typeof(UILabel) || type == typeof(UISprite) || type == typeof(UISlider) || type == typeof(UITexture);
+	}
+
+	// One of the game's own scripts: a behaviour from the same code as owner that a scene could hold.
+	static bool Script(Component owner, Type type)
+	{
+		return typeof(MonoBehaviour).IsAssignableFrom(type) && !type.IsAbstract && type.Assembly == owner.GetType().Assembly
+			&& type.Namespace != "UnityEngine" && !Widget(type);
+	}
+
+	// A child under owner holding a script of type, filled while it is off so it wakes with its fields set.
+	static Component Child(Component owner, Type type, string name, List<Type> filling)
+	{
+		GameObject go = new GameObject(name);
+		go.SetActive(false);
+		go.transform.parent = owner.transform;
+		Component c = go.AddComponent(type);
+		FillFields(c, filling);
+		go.SetActive(true);
+		return c;
+	}
+
+	static object Make(Component owner, Type type, string name, List<Type> filling)
+	{
+		if (filling != null && Script(owner, type))
+			return filling.Contains(type) ? null : Child(owner, type, name, filling);
+		if (type != typeof(GameObject) && !Widget(type) && type.Namespace != "UnityEngine" || type.IsAbstract) return null;
 		if (!typeof(Component).IsAssignableFrom(type) && type != typeof(GameObject))
 		{
 			if (!typeof(UnityEngine.Object).IsAssignableFrom(type) || type == typeof(TextAsset)) return null;
